The language menu always leaves out the same three locales, and that list is fixed in the code. Changing it, for example once a translation is finished or when a build should ship English only, means editing code and rebuilding. The private `ENGLISH_ONLY` setting exists but nothing reads it.

The list of hidden locale codes should be editable per menu in the inspector. It should default to today's three codes and ignore letter case. There should also be an English-only switch that really filters. If the settings hide every locale, the menu must open empty instead of failing.

Today `InitUI` walks `LocalizationSettings.AvailableLocales.Locales` and decides which locales get a button with a `switch` on `locale.Identifier.Code`. The cases "cs", "pl" and "tr" hit `continue`. Every other locale gets an instantiated `MenuButton` whose `CustomData` holds the code. The class also declares `private const bool ENGLISH_ONLY = false;`, but none of the lines that build buttons consult it. It reads like a switch someone meant to wire up and never did.

The cost is that deciding which languages appear is a code change. When a locale's strings are complete, someone has to delete a `case` line and rebuild. A store or demo build that should show only English has no working switch at all. The menu is a `UIMenu` with serialized references already (`languageButtonPrefab`, `buttonsContainer`, `languageNoteDialog`), so the inspector is the natural home for these choices.

I want two serialized fields next to the existing ones. The first is `hiddenLocaleCodes`, a string array with the initializer `{ "cs", "pl", "tr" }`. The second is `englishOnly`, whose initializer is `ENGLISH_ONLY`. That keeps the constant as the code-level default instead of deleting it. Unity keeps field initializer values for fields that are missing from old serialized data. So a menu instance built before this change, which the options code probably loads through `TitleScene.Menu<LanguagesMenu>("LanguagesMenu", canvas)`, still hides exactly cs, pl and tr and does not filter to English. The caller in `BuildLanguages` needs nothing new, because it only asks for the menu by type and name.

The code could suggest another route: keep the `switch` and add an `if (ENGLISH_ONLY ...)` line above it. That would make the constant do something, but every change would still need a rebuild. It would also leave two different mechanisms deciding one question. A single predicate, `IsLocaleListed(Locale)`, that checks both the English-only switch and the hidden list keeps the loop in `InitUI` to one line. It also puts the whole listing rule in one place. `Locale` comes from `UnityEngine.Localization`, which the file already imports, so no new using is needed.

For matching I use `string.Equals` with `System.StringComparison.OrdinalIgnoreCase` and trim each configured entry. Inspector entries are typed by hand. " cs" or "CS" should hide the Czech locale just as "cs" does, and nobody should have to hunt down an invisible space. Matching is still on the whole code, not a prefix. Hiding "pt" must not hide "pt-BR" by accident, which also matches how the `switch` compared whole codes. I write `hidden?.Trim()` so a null slot in the array cannot throw. Unity normally serializes strings as empty, but an array set from code might not be.

"English" for the switch means the code is "en" or starts with "en-", both ignoring case. That covers a project that ships "en-US" and "en-GB" variants as well as one with a plain "en". A bare `StartsWith("en")` would be wrong in principle because it lets through any code that merely begins with those letters. The dash is the subtag separator in locale identifiers, so requiring it is the honest test.

Example one uses the defaults, with available locales en, cs, de and pl in that order. Today the `switch` skips cs and pl, giving buttons en and de. With the new lines `hiddenLocaleCodes` holds cs, pl and tr, `englishOnly` is false, and `IsLocaleListed` rejects cs and pl. The buttons are again en then de, in the same order and with the same `CustomData`. `SelectCurrentOrDefault` therefore picks the same button as before.

Example two uses locales en-US, de and fr with `englishOnly` ticked. Today all three get buttons, since none matches cs, pl or tr and nothing reads `ENGLISH_ONLY`. With the new lines only en-US passes. If the selected locale is de, no button's `CustomData` equals it, so the menu falls back to `_buttons[0]`, the en-US button. That is the sensible choice when the current language is not offered.

Configuration opens an edge case the hardcoded list could not reach in practice. If `englishOnly` is on and every English code is also in the hidden list, or every locale is hidden, `_buttons` ends up empty. `SelectCurrentOrDefault` then indexes `_buttons[0]` and throws inside `Open`, after `base.Open()` and `InitUI` have run. The menu would be left half-opened. The existing comment there already admits the assumption. I replace it with an early return when `_buttons.Count` is zero, so the menu opens with nothing selected. Nothing else in the selection path changes: the loop over buttons comparing against `LocalizationSettings.SelectedLocale.Identifier.Code` stays as it is.

The submit path is unaffected. `OnButtonSubmit` still reads `target.CustomData`, writes `PlayerPreferences.languageCode` and starts `WaitUntilLanguageSet`. The buttons it sees carry the same codes as before, just possibly fewer of them. The header comment says the menu skips "a few locale codes". I reword it to name the configurable list, its default codes and the English-only filter, so the description matches the new behaviour. The comment above the old `switch` goes away with it, and the new one-line check gets its own comment.

A test should pin several things. With default fields and locales en, cs, de, pl, tr, the menu builds exactly en and de buttons, in order. An entry of " PL " hides "pl". Hiding "pt" leaves "pt-BR" listed. With `englishOnly` set, "en", "en-GB" and "EN-us" are listed while "de" and "eng" are not. Finally, a configuration that hides every locale opens the menu without an exception and with `_buttons` empty.

@@ -1,6 +1,8 @@
 /*
- * Each time the menu opens, it builds one button per available locale, skipping a few locale
- * codes. It then selects the button for the current locale, or the first button if none matches.
+ * Each time the menu opens, it builds one button per available locale, skipping the locale
+ * codes listed in hiddenLocaleCodes (cs, pl and tr by default, matched ignoring case) and, when
+ * englishOnly is set, every locale that is not English. It then selects the button for the
+ * current locale, or the first button if none matches; with no buttons it selects nothing.
  * Submitting a button saves its code as the language preference, waits for localization to
  * initialize plus one more frame, and broadcasts a LanguageChangedEvent. It then opens a note
  * dialog, and closing that dialog also closes this menu.
@@ -22,6 +24,12 @@
     [SerializeField] private Transform buttonsContainer;
     [SerializeField] private UIMenu languageNoteDialog;
     [SerializeField] private MenuButton languageNoteOk;
+
+    [Tooltip("List only English locales (code \"en\" or starting with \"en-\").")]
+    [SerializeField] private bool englishOnly = ENGLISH_ONLY;
+
+    [Tooltip("Locale codes that get no button. Whole codes are compared, ignoring case and surrounding spaces.")]
+    [SerializeField] private string[] hiddenLocaleCodes = { "cs", "pl", "tr" };
 
     private readonly List<MenuButton> _buttons = new();
 
@@ -54,7 +62,9 @@
             }
         }
 
-        // Assumes at least one button exists; with none, this index fails.
+        // When every locale is hidden there is no button to select.
+        if (_buttons.Count == 0) return;
+
         _buttons[0].Select();
     }
 
@@ -66,14 +76,8 @@
         for (var i = 0; i < locales.Count; i++)
         {
             var locale = locales[i];
-            // These codes get no button.
-            switch (locale.Identifier.Code)
-            {
-                case "cs":
-                case "pl":
-                case "tr":
-                    continue;
-            }
+            // Hidden codes, and non-English locales when englishOnly is set, get no button.
+            if (!IsLocaleListed(locale)) continue;
 
             var langBtn = Instantiate(languageButtonPrefab, buttonsContainer);
             _buttons.Add(langBtn);
@@ -82,6 +86,31 @@
             // CustomData holds the locale code that selection and submit compare against.
             langBtn.CustomData = locale.Identifier.Code;
         }
+    }
+
+    private bool IsLocaleListed(Locale locale)
+    {
+        var code = locale.Identifier.Code;
+
+        if (englishOnly && !IsEnglishCode(code)) return false;
+
+        foreach (var hidden in hiddenLocaleCodes)
+        {
+            if (string.Equals(hidden?.Trim(), code, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static bool IsEnglishCode(string code)
+    {
+        if (code == null) return false;
+
+        return string.Equals(code, "en", System.StringComparison.OrdinalIgnoreCase)
+               || code.StartsWith("en-", System.StringComparison.OrdinalIgnoreCase);
     }
 
     protected override void OnButtonSubmit(MenuButton target)
